In the connect-the-dots step, pressing a point that is not in turn does nothing. Examples are point 0 after the chain has started, or point 4 while only two segments are joined. The player gets no sign of what went wrong. The halo hint only appears after several idle seconds, and any release hides it again. A press on a point that can neither start a drag nor join a segment should show the blinking halo right away on the point that is next in turn. The halo should stay up after the finger lifts. Designers should be able to switch this off per scene in the inspector.

Today the only hint comes from If_inactivity. When m_Time_inac + time_izm falls behind Time.time, it moves halo_2 onto the point numbered count_added_points + plus_1 and sets status_scale_obj, and Update then calls Start_Scale_GameObject every frame to blink it. On every mouse release, Update sets status_scale_obj to false, hides halo_2, sets time_izm to 5 and restarts both timers. So the hint only ever shows up while the player is doing nothing, and any click cancels it.

The mouse-down branch raycasts once and switches on the collider name. Every case is guarded by one of the flags, and every case but point 0 also by count_added_points. When the guard fails, the case simply breaks. Take count_added_points at 2 and a press on "btn1_2 (4)". Its first branch needs count 4 and its second needs count 3, so neither runs. Nothing is drawn, no sound plays, and the release then restarts the idle timer with time_izm 5. The player has pressed the wrong point and gets a full five seconds of silence before learning which one is right. Pressing "btn1_2 (0)" once start_one is false behaves the same way.

I want an immediate hint for exactly that situation, controlled by a public inspector bool that defaults to on. An added serialized field is compatible with the other scripts. They only add the component, enable it, and set status_lines_Visible, and none of that changes.

The question is how to recognise an out-of-turn press. One option is an else branch in each of the six cases. That repeats the same call six times and would have to track each case's own mix of guards. Case 1, for instance, has two branches and the status_Click_nom_2 escape. I prefer to look at the outcome. Every branch that does something either raises count_added_points (the click-connect paths) or sets status_Clicked_Cursor (the drag-arming paths, including point 0). So I remember count_added_points just before the switch. Right after it, a press counts as out of turn when the count is unchanged and status_Clicked_Cursor is still false. That holds for every case without touching any of them.

status_Clicked_Cursor is cleared on every release, so at the moment of a press it is normally false. If a release were ever missed and the flag stayed true, this test would show no hint. That is the harmless direction, so I accept it.

The raycast can also hit colliders that are not points, so the test also requires the collider name to start with "btn1_2 (". That keeps the hint tied to the same naming the switch already relies on. StartsWith is plain standard library.

Placing the halo is already a six-way switch inside If_inactivity. I pull that switch into a small method that takes the target index, moves halo_2 and reports whether it matched. If_inactivity calls it with count_added_points + plus_1 exactly as before and ignores the result. At count 5 the sum is 6 and the halo does not move, as the existing comment says. The new hint routine uses the same index and the same method, so the idle hint and the immediate hint always point at the same place.

The hint routine returns early when the option is off or when count_added_points has reached 5. At that point the finale owns the screen and there is no next point. It also returns if the index fails to match. Otherwise it resets m_Time_inac, so the idle hint does not fire again at once. It resets m_Time_inac1 and shows halo_2 immediately. It sets halo_ON to false so the first blink toggle hides it, then sets status_scale_obj so blinking carries on. Finally it sets a private flag saying the press produced a hint.

The release is where the feature would otherwise be undone, since the release hides halo_2 and clears status_scale_obj. I make that part conditional. When the flag from the press is set, the release just consumes it and leaves the halo blinking. Otherwise it hides the halo exactly as now. Everything else in the release stays as it is: status_Clicked_Cursor, merc, plus_1, time_izm = 5, both timer resets and the status_lines_Visible clean-up. Resetting m_Time_inac1 there only restarts the 0.2 s blink phase.

With the wrong-click hint left on, the next press decides what happens. If that press acts, its release finds the flag already cleared and hides the halo as usual. Drag connections also still hide the halo directly, as before.

Here are the two examples. At count 2, a press on "btn1_2 (4)" today leaves the count at 2 and the drag flag false, and nothing happens. With the new lines the same values mark the press as out of turn. 2 + plus_1 gives index 3, so halo_2 jumps to btn1_2_3 and becomes visible at once, and after the release it keeps blinking every 0.2 s. At count 0, a press on "btn1_2 (0)" sets status_Clicked_Cursor, and a press on "btn1_2 (1)" joins the segment and raises the count to 1. Neither triggers the hint, so valid play looks exactly as it does now.

There are a few edge cases. Point 1's collider is disabled once point 2 joins, so a late press there misses the raycast entirely and shows no hint. That is unchanged and fine. During the one-second wait inside Visible_Sea1 the count is already 5, so no hint appears. After the finale merc is false and the points are inactive, so nothing can blink anyway. With the option off the routine returns first and the flag is never set, so the release behaves exactly as today.

Some comments become false and need fixing. The halo_2 summary says it is hidden on every release. The status_scale_obj summary says it is set only when the idle time runs out and is cleared on release. Both now have an exception for the release that follows an out-of-turn press.

A test should cover four things. First, a press on point 4 at count 2 leaves halo_2 active at btn1_2_3's position, both right after the press and after the release. Second, a press on point 0 at count 0, or on point 1 at count 0, never produces the hint. Third, with the inspector option off, the wrong press and its release leave halo_2 hidden and status_scale_obj false. Fourth, at count 5 a press changes nothing.

@@ -30,8 +30,9 @@
     [SerializeField] public GameObject btn1_2_4;
     [SerializeField] public GameObject btn1_2_5;
     /// <summary>
-    /// Hint marker placed by If_inactivity and blinked by Start_Scale_GameObject; it is hidden on
-    /// each drag connection and on every release.
+    /// Hint marker placed by If_inactivity or by an out-of-turn press and blinked by
+    /// Start_Scale_GameObject; it is hidden on each drag connection and on every release except the
+    /// one that follows an out-of-turn press.
     /// </summary>
     [SerializeField] public GameObject halo_2;
     /// <summary>
@@ -103,7 +104,8 @@
     /// </summary>
     private float m_Time_inac1;
     /// <summary>
-    /// Set when the idle time runs out and cleared on release; while set, the blink routine runs
+    /// Set when the idle time runs out or when an out-of-turn press shows the hint, and cleared on
+    /// release (except the release right after such a press); while set, the blink routine runs
     /// every frame.
     /// </summary>
     bool status_scale_obj;
@@ -116,6 +118,16 @@
     /// True means the next toggle shows halo_2, false means it hides it.
     /// </summary>
     bool halo_ON = true;
+    /// <summary>
+    /// Inspector option: when true, pressing a point that can neither arm a drag nor join a segment
+    /// shows halo_2 at once on the point that is next in turn, instead of waiting for the idle time.
+    /// </summary>
+    [SerializeField] public bool hint_wrong_click = true;
+    /// <summary>
+    /// Set by Show_Hint_Wrong_Click on a press and consumed by the following release, which then
+    /// leaves the hint blinking instead of hiding it.
+    /// </summary>
+    bool status_hint_wrong_click;
 
 
 
@@ -154,6 +166,8 @@
             hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null)
             {
+                // Remembered so that a press on a point that changes nothing can be told apart.
+                int count_before_press = count_added_points;
                 // Matching is by scene object name, so a renamed point silently loses its case.
                 switch (hit.collider.gameObject.name)
                 {
@@ -296,6 +310,13 @@
                         }
                         break;
 
+                }
+                // Every acting branch either raises count_added_points or arms a drag; a press on a
+                // point that did neither is out of turn and gets the hint right away.
+                if (count_added_points == count_before_press && !status_Clicked_Cursor
+                    && hit.collider.gameObject.name.StartsWith("btn1_2 ("))
+                {
+                    Show_Hint_Wrong_Click();
                 }
             }
 
@@ -410,8 +431,16 @@
             plus_1 = 1; time_izm = 5;
             m_Time_inac = Time.time;
             m_Time_inac1 = Time.time;
-            status_scale_obj = false;
-            halo_2.SetActive(false);
+            if (status_hint_wrong_click)
+            {
+                // The press just showed the hint; this release leaves it blinking.
+                status_hint_wrong_click = false;
+            }
+            else
+            {
+                status_scale_obj = false;
+                halo_2.SetActive(false);
+            }
 
             // If status_lines_Visible is set, the line named "Line" plus currLines is destroyed
             // and the flag is cleared.
@@ -478,28 +507,61 @@
             // The target index is count_added_points plus plus_1. With 4 segments joined, 4+1=5
             // puts the halo on point 5; at count 5 the sum is 6, no case matches and the halo does
             // not move.
-            switch (count_added_points + plus_1)
-            {
-                case 0:
-                    halo_2.transform.position = btn1_2_0.transform.position;
-                    break;
-                case 1:
-                    halo_2.transform.position = btn1_2_1.transform.position;
-                    break;
-                case 2:
-                    halo_2.transform.position = btn1_2_2.transform.position;
-                    break;
-                case 3:
-                    halo_2.transform.position = btn1_2_3.transform.position;
-                    break;
-                case 4:
-                    halo_2.transform.position = btn1_2_4.transform.position;
-                    break;
-                case 5:
-                    halo_2.transform.position = btn1_2_5.transform.position;
-                    break;
-            }
-        }
+            Place_Halo(count_added_points + plus_1);
+        }
+    }
+
+    /// <summary>
+    /// Moves halo_2 onto point index (0 to 5) and returns true; any other index leaves the halo
+    /// where it is and returns false.
+    /// </summary>
+    bool Place_Halo(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                halo_2.transform.position = btn1_2_0.transform.position;
+                return true;
+            case 1:
+                halo_2.transform.position = btn1_2_1.transform.position;
+                return true;
+            case 2:
+                halo_2.transform.position = btn1_2_2.transform.position;
+                return true;
+            case 3:
+                halo_2.transform.position = btn1_2_3.transform.position;
+                return true;
+            case 4:
+                halo_2.transform.position = btn1_2_4.transform.position;
+                return true;
+            case 5:
+                halo_2.transform.position = btn1_2_5.transform.position;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called on a press of a point that neither armed a drag nor joined a segment. When
+    /// hint_wrong_click is on and segments remain, halo_2 goes at once to the point that is next in
+    /// turn, shows and starts blinking; the following release keeps it there.
+    /// </summary>
+    void Show_Hint_Wrong_Click()
+    {
+        if (!hint_wrong_click || count_added_points >= 5)
+        {
+            return;
+        }
+        if (!Place_Halo(count_added_points + plus_1))
+        {
+            return;
+        }
+        m_Time_inac = Time.time;
+        m_Time_inac1 = Time.time;
+        halo_2.SetActive(true);
+        halo_ON = false;
+        status_scale_obj = true;
+        status_hint_wrong_click = true;
     }
 
     /// <summary>
